A machine's parameter list in the Parambulator window can only be opened or folded by clicking its triangle. The host window cannot expand or collapse a machine, cannot choose the state a new machine starts in, and is never told when the user folds or opens one. Once folded, the header shows just the machine's name, so nobody can tell how many parameters it targets without opening it again. Make the expanded state something the host can read, set and be told about, and let a folded header show its parameter count.

Today the expand and collapse state lives only in `Triangle_MouseDown`. The comment there says the triangle's rotation angle is the record of the state: 90 means expanded and 0 means collapsed. Each click checks `triangle_rotation.Angle > 0`, flips `param_panel.Visibility` and the angle together, and then calls `AdjustSizeAction()`. Nothing else in the class reads or writes that state. The host creates displays with `new MachineDisplay(model, adjust_height)` and walks them as `MachineDisplay` items, but it has no way to ask whether one is open, open or fold it itself, or find out that the user just did.

The second gap shows up once a panel is folded. `set_name` writes `model.ToString()` into `machine_name_display.Text` and nothing more. With the panel collapsed, the header carries no sign of how many parameters the machine targets. That count is exactly what `update_parameters` changes when the dialog's OK callback swaps `model.targeted_parameter_models`. So after an edit on a folded machine the header looks exactly as it did before.

My plan is to give the class one public `IsExpanded` property as the single route for state changes. The getter keeps the current convention and returns `triangle_rotation.Angle > 0`, so the angle stays the one source of truth. I could add a separate bool field, but then the field and the angle could drift apart, for instance if the XAML starts the triangle at 0 and the field defaults to true. Reading the angle keeps whatever initial state the markup sets. The setter returns early when the value already matches. Otherwise it applies the new visual state, calls `AdjustSizeAction` and raises a new `ExpandedChanged` event carrying the display and the new flag.

The visual part goes into a private helper, `apply_expanded`, which sets the panel visibility, sets the angle to 90 or 0, and calls `set_name` so the header matches the new state. I keep it apart from the notifications because the new three-argument constructor needs the visuals without them. During construction the host has not yet put the control in its panel. Calling `adjust_height` at that moment would measure a tree the control is not part of yet, and raising an event from inside a constructor is pointless, because no outside handler can be attached before the constructor returns.

`Triangle_MouseDown` shrinks to `IsExpanded = !IsExpanded`. A click on an open panel still folds it and a click on a folded one still opens it, and `AdjustSizeAction` still runs after the change. One difference is that the setter checks `AdjustSizeAction` for null, as `update_parameters` already does. The old click handler called it unguarded, so a display built with the parameterless constructor would throw on the first triangle click. Programmatic calls make that path more likely, and the guard matches the style already used at the bottom of `update_parameters`.

For the folded header, `set_name` builds the text from `model.ToString()` and, when `IsExpanded` is false, appends a short count from a new `parameter_summary` helper: "(1 parameter)" for one and "(n parameters)" otherwise, including "(0 parameters)". The count reads `model.targeted_parameter_models.Count`. I treat a null list as zero. The constructor passes that list straight to `update_parameters`, which iterates it, so in practice it is probably never null, but `set_name` is public and runs before that call. The early return for a null `model` stays.

Here is an example. Suppose `model.ToString()` gives "Synth" and the model targets three parameters. Under the current lines the header reads "Synth" whether the panel is open or folded. Under the new lines, folding the panel makes the header read "Synth (3 parameters)" and opening it gives back "Synth". If the dialog's OK callback then replaces the list with one entry while the panel is folded, the header becomes "Synth (1 parameter)".

That last case needs one more call. `update_parameters` rebuilds the child displays and fires `AdjustSizeAction` and `Statics.UpdateAction`, but it never touches the header. I call `set_name()` right after the panel is rebuilt and before `AdjustSizeAction`, so the host measures the header with its final text. The order of the two existing callbacks stays the same.

`Machine_PropertyChanged` needs no change. On a rename it calls `set_name`, which now keeps the count suffix when the panel is folded, so a rename of a folded machine keeps the summary.

For the initial state I add `MachineDisplay(MachineModel mm, Action handler, bool expanded)`, chaining to the existing two-argument constructor and then calling `apply_expanded(expanded)`. The host's `new MachineDisplay(model, adjust_height)` still resolves to the old constructor, because the new one has a required third parameter rather than an optional one. Current callers keep whatever state the XAML gives the triangle and panel. Calling `apply_expanded` with the state the control already has is harmless, since it only sets the same visibility and angle again and rewrites the header.

`prepare_for_deletion` already detaches `AdjustSizeActionHandler` and the machine's `PropertyChanged` handler so a removed display stops reacting. The new event fits the same pattern: I set `ExpandedChanged` to null there, so a host handler cannot keep the dropped display reachable or get calls about it. Because the event is declared in this class, assigning null is legal here.

Some comments also need updating. The file header gets a sentence on the new state and the folded-header count. The doc on `AdjustSizeAction` says it runs after the panel is expanded, collapsed or rebuilt; I note that the constructor's initial state does not trigger it. The comment explaining the angle convention moves from the click handler to the getter, where the convention now lives.

To raise the event I copy `ExpandedChanged` into a local before the null check. That is the usual way to avoid a race if a handler detaches between the check and the call, and it keeps the same null-check style the file already uses for delegates.

Tests should cover these cases. Toggling twice returns the control to its starting angle and fires `AdjustSizeAction` and `ExpandedChanged` once per real change. Setting `IsExpanded` to its current value fires nothing. The three-argument constructor sets visibility and angle without calling the handler. The folded header shows the singular and plural forms and updates after `update_parameters`. The expanded header is exactly `model.ToString()`. After `prepare_for_deletion`, toggling no longer reaches a former `ExpandedChanged` subscriber.

@@ -4,7 +4,9 @@
  * the machine's PropertyChanged to refresh the name on renames; prepare_for_deletion undoes both
  * subscriptions. The edit click opens a ParamSelectorDialog in a window created on first load. The
  * dialog's OK callback is update_parameters, which swaps the model's list, rebuilds the displays
- * and fires the size and Statics.UpdateAction callbacks.
+ * and fires the size and Statics.UpdateAction callbacks. The expanded or collapsed state of the
+ * parameter list can be read and set through IsExpanded, and ExpandedChanged reports every change;
+ * while folded, the header shows how many parameters the machine targets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Invoked after the parameter panel is expanded, collapsed or rebuilt, so the host can
-        /// resize.
+        /// resize. The initial state given to the constructor does not invoke it.
         /// </summary>
         public Action AdjustSizeAction = null;
         /// <summary>
@@ -31,6 +33,12 @@
         /// delegate.
         /// </summary>
         public Action AdjustSizeActionHandler = null;
+
+        /// <summary>
+        /// Raised after the parameter panel is expanded or collapsed, whether by a click on the
+        /// triangle or by setting IsExpanded. The flag is the new state.
+        /// </summary>
+        public event Action<MachineDisplay, bool> ExpandedChanged;
 
         public MachineModel model = null;
 
@@ -64,10 +72,21 @@
             update_parameters(model.targeted_parameter_models);
         }
 
+        /// <summary>
+        /// Builds the display like the two-argument constructor, then opens or folds the
+        /// parameter panel without calling AdjustSizeAction or raising ExpandedChanged, since
+        /// the host has not placed the control yet.
+        /// </summary>
+        public MachineDisplay(MachineModel mm, Action handler, bool expanded) : this(mm, handler)
+        {
+            apply_expanded(expanded);
+        }
+
         public void prepare_for_deletion()
         {
             AdjustSizeAction -= AdjustSizeActionHandler;
             model.machine.PropertyChanged -= Machine_PropertyChanged;
+            ExpandedChanged = null;
         }
 
         void Machine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -92,25 +111,53 @@
         public void set_name()
         {
             if (model == null) return;
-            machine_name_display.Text = model.ToString();
+            string text = model.ToString();
+            // A folded panel hides the parameters, so the header tells how many there are.
+            if (!IsExpanded) text += " " + parameter_summary();
+            machine_name_display.Text = text;
+        }
+
+        string parameter_summary()
+        {
+            int count = model.targeted_parameter_models == null ? 0 : model.targeted_parameter_models.Count;
+            return count == 1 ? "(1 parameter)" : "(" + count + " parameters)";
         }
 
         void Triangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Each click flips the state; IsExpanded does the work and the notifications.
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Whether the parameter panel is open. Setting it to a new value opens or folds the
+        /// panel, refreshes the header, then calls AdjustSizeAction and raises ExpandedChanged.
+        /// Setting it to the value it already has does nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
             // The triangle's angle records the state: 90 means expanded and 0 means collapsed.
-            // Each click flips both the angle and the panel visibility.
-            if (triangle_rotation.Angle > 0)
+            get { return triangle_rotation.Angle > 0; }
+            set
             {
-                param_panel.Visibility = Visibility.Collapsed;
-                triangle_rotation.Angle = 0;
+                if (value == IsExpanded) return;
+                apply_expanded(value);
+
+                if (AdjustSizeAction != null) AdjustSizeAction();
+                Action<MachineDisplay, bool> handler = ExpandedChanged;
+                if (handler != null) handler(this, value);
             }
-            else
-            {
-                param_panel.Visibility = Visibility.Visible;
-                triangle_rotation.Angle = 90;
-            }
-
-            AdjustSizeAction();
+        }
+
+        /// <summary>
+        /// Puts the triangle, the panel visibility and the header text into the given state
+        /// without notifying anyone.
+        /// </summary>
+        void apply_expanded(bool expanded)
+        {
+            param_panel.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            triangle_rotation.Angle = expanded ? 90 : 0;
+            set_name();
         }
 
         PersistentWindow parameter_selector_dialog_window;
@@ -140,6 +187,9 @@
                 param_panel.Children.Add(new ParameterDisplay(p));
             }
 
+            // The parameter count in a folded header may have changed.
+            set_name();
+
             // Runs after the panel is rebuilt so the host can measure the new content.
             if(AdjustSizeAction != null) AdjustSizeAction();
 
